Promoting a staged device configuration, and restoring the previous one, can report failure even though the active configuration has already been replaced. The check that the write took effect happens only after the change is permanent, so a mismatch, a cancellation or another save landing in between leaves the caller with an exception and a changed active row. We want a mismatch or cancellation to mean the active configuration is exactly as it was before the call, and success to mean it was verified. Signatures and error texts must stay as they are.

The promotion step ends in an awkward order. It calls tx.Commit, and only then asks ReadAsync for the active row and compares its DesiredVersion with expectedVersion. If that comparison fails it throws config_promote_readback_mismatch, but by then the active row is already replaced and nothing in the method can take that back. The restore step has the same shape: it commits, leaves the transaction block, calls ReadActiveRawAsync and throws config_restore_readback_mismatch when the text differs from raw.

A check that runs after the point of no return can only complain. Whoever catches the exception has to work out whether the new configuration is live, and the exception does not say. For a device that acts on its active configuration that is a poor contract, because the natural reading of a failed promotion is that the old configuration is still in force.

There are two realistic ways into that state that need no database fault at all. The first is cancellation. The readback takes the same cancellationToken as the rest of the method, so a token that fires just after the commit makes the call end as cancelled although the promotion is permanent. The second is another writer. The readback uses its own connection outside the transaction, so it sees whatever is committed at that moment, not necessarily what this call wrote.

The second case is not far-fetched. The booth window code calls SaveAsync on this store from several places, and as far as I know that writes the very row the promotion targets. Nothing in the order of operations keeps such a save out of the gap between the commit and the readback.

Take version v6 active, v7 staged, and a promotion of v7. Suppose a direct save of v8 lands right after the commit. Today the readback finds v8, the comparison with v7 fails, and the caller gets config_promote_readback_mismatch although its promotion did succeed and was then legitimately followed by a newer one. With the check inside the transaction, the readback sees the copied v7 row, the transaction commits, the call returns normally, and v8 replaces it afterwards as an ordinary later write.

Now take the same start with a token cancelled between the write and the readback. Today the commit has gone through, ReadAsync observes the token, the caller sees a cancellation, and v7 is active. In the new order the readback observes the token while the transaction is still open, the exception leaves the block, disposing the uncommitted transaction rolls it back, and v6 is still active. That is what a cancelled call ought to mean.

So I move both readbacks in front of the commit and let them run on the connection and transaction that did the write. Throwing is then enough to undo the work, since the transaction sits in an await using block and is disposed without having been committed. After tx.Commit neither method has anything left that awaits the token or compares values, which makes the commit the final word on success.

One alternative is to keep the order and compensate: on a failed readback, write the old value back. I do not like that, because the compensation is a second write that can itself fail, be cancelled, or trample the newer save that caused the mismatch. Another is to ignore the token in the readback. That fixes the cancellation case alone and leaves the false alarm from a concurrent save.

Neither existing reader fits inside the transaction, since both open a connection of their own and would not see the uncommitted row. I therefore add a small private helper, ReadRawAsync, that takes a connection and an optional transaction and returns the stored text for a key. ReadActiveRawAsync and ReadAsync both contain that same select already, so they pass null for the transaction and keep their own setup. The helper sets the command's transaction explicitly, because the SQLite library refuses to run a command on a connection with an open transaction unless the command carries it.

I also sharpen what the promotion compares. DesiredVersion alone would accept a row with the right version and the wrong body. The method has the staged text from earlier in the same transaction, and the statement before the check copies that row, so the active text must equal the staged text exactly. An ordinal string comparison covers the whole snapshot and spares a second deserialization. Because both reads and the copy share one transaction, no other writer can make the two texts differ, so this stricter test brings no new false alarms.

The restore keeps its comparison with raw, including the case where raw is null. There the row is deleted, the helper finds no row and returns null, and the two nulls compare equal, so the deletion commits. If a different snapshot is saved just after such a deletion, the present code reads that snapshot back and reports a mismatch; the new code has verified the deletion before the other save can get in.

For callers the visible difference is limited to the state after a failure. The exception types and the two message texts stay, the parameters stay, and a plain successful call still returns nothing. A caller that reacts to a failed promotion by restoring the earlier text would probably now write the same text back over itself, which is harmless. A false mismatch caused by a later save goes away, and I count that as part of the repair. The comments that describe a readback after the commit become untrue and have to change with the code, and the summaries should state the new guarantee.

The transaction stays open for one extra indexed lookup, so other writers wait slightly longer. A direct save that arrives meanwhile probably waits on the database lock as it would for the write itself. I consider that a fair price, since the present code performs the same lookup anyway, only on a second connection and too late to be of use.

Tests should pin down state as well as exceptions. A database trigger that alters value_json on the active key after the copy gives a deterministic mismatch: the promotion must throw config_promote_readback_mismatch and the active text must still equal what it was before. The same trick suits the restore with its own message. Beyond that, a normal promotion should leave the active text identical to the staged text, restoring null should leave no active row, and a call with an already cancelled token should leave the active text untouched.

@@ -2,7 +2,9 @@
  * Keeps two JSON snapshots of tenant device configuration in the app_settings table, an active row
  * and a staged row, each written as an upsert under a fixed key. A delivered candidate is written
  * to the staged row. PromoteStagedAsync then copies it over the active row in one transaction,
- * after matching its version, its owner and, optionally, its Payload fingerprint. To undo a
+ * after matching its version, its owner and, optionally, its Payload fingerprint. Promotion and
+ * restore both read the active row back before they commit, so a mismatch or a cancellation
+ * leaves the active row as it was. To undo a
  * promotion, a caller reads the active row beforehand with ReadActiveRawAsync and later passes
  * that raw text to RestoreActiveRawAsync, which refuses if the active row has since moved on.
  * LoadAsync returns the active snapshot only when it still belongs to the current enrollment and
@@ -169,7 +171,10 @@
         return ReadAsync(StagedKey, cancellationToken);
     }
 
-    /// <summary>Atomically makes the matching staged row active.</summary>
+    /// <summary>
+    /// Atomically makes the matching staged row active. The copied row is verified before the
+    /// commit, so a call that ends in a mismatch or is cancelled leaves the active row as it was.
+    /// </summary>
     public async Task PromoteStagedAsync(
         string expectedVersion,
         CancellationToken cancellationToken = default,
@@ -230,19 +235,20 @@
             {
                 throw new InvalidDataException("config_promote_failed");
             }
-            // The commit happens before the readback, so a readback failure below is thrown with
-            // the active row already replaced.
+            // The readback runs inside the open transaction, so it sees this copy and no other
+            // writer's row. Throwing here, or being cancelled, disposes the transaction
+            // uncommitted and keeps the previous active row.
+            string? active = await ReadRawAsync(connection, tx, SettingKey, cancellationToken);
+            // staged is the text read earlier in this same transaction. The copy is verbatim, so
+            // the whole snapshot has to match and not just its version.
+            if (active is null ||
+                !string.Equals(active, staged, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("config_promote_readback_mismatch");
+            }
+
+            // Last step: nothing after the commit can turn a finished promotion into a failure.
             tx.Commit();
-            // ReadAsync opens its own connection and so reads the committed row. Only
-            // DesiredVersion is compared, ordinally.
-            LocalDeviceConfig? active = await ReadAsync(SettingKey, cancellationToken);
-            if (active is null ||
-                !string.Equals(active.DesiredVersion, expectedVersion, StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("config_promote_readback_mismatch");
-            }
-
-            return;
         }
     }
 
@@ -355,12 +361,37 @@
     {
         await _database.InitializeAsync(cancellationToken);
         await using SqliteConnection connection = await _database.OpenConnectionAsync(cancellationToken);
+        return await ReadRawAsync(connection, null, SettingKey, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the exact stored text under a key, or null when there is no such row. With a
+    /// transaction it also sees that transaction's own uncommitted writes.
+    /// </summary>
+    private static async Task<string?> ReadRawAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string settingKey,
+        CancellationToken cancellationToken)
+    {
         await using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "SELECT value_json FROM app_settings WHERE key = $key;";
-        command.Parameters.AddWithValue("$key", SettingKey);
+        // A command on a connection with an open transaction must carry that transaction.
+        command.Transaction = transaction;
+        command.CommandText =
+            """
+            SELECT value_json
+            FROM app_settings
+            WHERE key = $key;
+            """;
+        command.Parameters.AddWithValue("$key", settingKey);
         return await command.ExecuteScalarAsync(cancellationToken) as string;
     }
 
+    /// <summary>
+    /// Puts back text obtained from ReadActiveRawAsync, or deletes the active row when raw is
+    /// null. The result is verified before the commit, so a call that ends in a mismatch or is
+    /// cancelled leaves the active row as it was.
+    /// </summary>
     public async Task RestoreActiveRawAsync(
         string? raw,
         CancellationToken cancellationToken = default,
@@ -410,14 +441,16 @@
             // Added after the branch so that both the DELETE and the upsert receive it.
             command.Parameters.AddWithValue("$key", SettingKey);
             await command.ExecuteNonQueryAsync(cancellationToken);
+
+            // Read back inside the open transaction, so a mismatch or a cancellation rolls the
+            // restore back. For a delete, both sides are null and match.
+            string? restored = await ReadRawAsync(connection, tx, SettingKey, cancellationToken);
+            if (!string.Equals(restored, raw, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("config_restore_readback_mismatch");
+            }
+
             tx.Commit();
-        }
-
-        // Read back after commit on a fresh connection. For a delete, both sides are null and
-        // match.
-        if (!string.Equals(await ReadActiveRawAsync(cancellationToken), raw, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("config_restore_readback_mismatch");
         }
     }
 
@@ -455,16 +488,7 @@
         await using SqliteConnection connection =
             await _database.OpenConnectionAsync(cancellationToken);
 
-        await using SqliteCommand command = connection.CreateCommand();
-        command.CommandText =
-            """
-            SELECT value_json
-            FROM app_settings
-            WHERE key = $key;
-            """;
-        command.Parameters.AddWithValue("$key", settingKey);
-
-        string? value = await command.ExecuteScalarAsync(cancellationToken) as string;
+        string? value = await ReadRawAsync(connection, null, settingKey, cancellationToken);
         // A missing row gives null. Malformed JSON makes Deserialize throw rather than return
         // null.
         if (value is null)
